Sub-centre records can only report a change to their list of DCExtraInfoMC items when a whole new list is assigned. The list also starts out null. Code that builds a sub-centre item by item has to create the list itself, and every later add or remove goes unnoticed by listeners. I want a way to add and remove single items that handles the missing list and notifies listeners each time the contents change.

Today the only way to change the MC items is the DCExtraInfoMCs property. Its setter compares references: a new list raises "DCExtraInfoMCs", while adding to or removing from the current list raises nothing. The backing field _dcExtraInfoMCs stays null after the empty constructor, so anyone adding the first item has to check for null, create a list and assign it. That first assignment raises one notification, and every later Add on the same list is silent. A bound view that shows a sub-centre's MC items therefore goes stale as soon as items are appended one at a time. This is the usual way a reader loop fills a record, as the factory does for DCExtraInfoSC fields.

Two instance helpers fix this: one that adds a single item and one that removes a single item. The add creates the list when _dcExtraInfoMCs is null, appends the item and raises "DCExtraInfoMCs". The remove returns false without raising anything when the list is null or List.Remove does not find the item. Otherwise it raises "DCExtraInfoMCs" and returns true. I use the same literal the setter uses, so listeners already watching that name need no change.

I could instead make the constructor create an empty list, or change the property type to an observable collection. The first would change what a freshly built object looks like to callers who currently test for null. The second would change the serialized contract that services and stored data may rely on. Plain methods leave the DataMember surface exactly as it is, because methods are not serialized, and callers that assign whole lists keep working unchanged.

Two examples. Start with a fresh object whose list is null and add item A. Today that needs a manual new List plus an assignment, giving one notification. A second item B added directly to the list gives none. With the helpers, adding A creates a one-element list and raises "DCExtraInfoMCs", and adding B raises it again, for two notifications and a list of A, B. Removing an item C that is not in that list returns false, raises nothing and leaves the list unchanged. Removing A returns true, raises once and leaves just B.

One edge case remains: adding a null item. List allows it, and I do not want to invent a policy here, so the add accepts it like the underlying list does. The comment above DCExtraInfoMCs currently says adding or removing items raises no notification. That stays true for direct list access, but it needs to point to the helpers so the statement is not misleading. Tests should check that the first add on a null list creates the list and raises once, that each later add raises once, and that a failed remove returns false with no event.

@@ -65,9 +65,10 @@
         /// </summary>
         [DataMember]        public int CentreId        {            get { return _centreId; }            set            {                if (CentreId != value)                {                    _centreId = value;                    RaisePropertyChanged("CentreId");                }            }        }        [DataMember]        public string CentreName        {            get { return _centreName; }            set            {                if (CentreName != value)                {                    _centreName = value;                    RaisePropertyChanged(ColumnNames.CentreName);                }            }        }        [DataMember]        public int CentreDisplayIndex        {            get { return _centreDisplayIndex; }            set            {                if (CentreDisplayIndex != value)                {                    _centreDisplayIndex = value;                    RaisePropertyChanged(ColumnNames.CentreDisplayIndex);                }            }        }        [DataMember]        public bool CentreIsBalance        {            get { return _centreIsBalance; }            set            {                if (CentreIsBalance != value)                {                    _centreIsBalance = value;                    RaisePropertyChanged(ColumnNames.CentreIsBalance);                }            }        }        [DataMember]        public int SCId        {            get { return _scId; }            set            {                if (SCId != value)                {                    _scId = value;                    RaisePropertyChanged("SCId");                }            }        }        [DataMember]        public string SCName        {            get { return _scName; }            set            {                if (SCName != value)                {                    _scName = value;                    RaisePropertyChanged(ColumnNames.SCName);                }            }        }        [DataMember]        public int SCDisplayIndex        {            get { return _scDisplayIndex; }            set            {                if (SCDisplayIndex != value)                {                    _scDisplayIndex = value;                    RaisePropertyChanged(ColumnNames.SCDisplayIndex);                }            }        }        [DataMember]        public bool SCIsBalance        {            get { return _scIsBalance; }            set            {                if (SCIsBalance != value)                {                    _scIsBalance = value;                    RaisePropertyChanged(ColumnNames.SCIsBalance);                }            }        }
         /// <summary>
-        /// The setter compares list references, not contents. Adding or removing items in the
-        /// current list raises no notification, while assigning a different list with identical
-        /// items still counts as a change.
+        /// The setter compares list references, not contents. Adding or removing items directly in
+        /// the current list raises no notification, while assigning a different list with identical
+        /// items still counts as a change. Use AddDCExtraInfoMC and RemoveDCExtraInfoMC to change
+        /// single items with a notification.
         /// </summary>
         [DataMember]
         public List<DCExtraInfoMC> DCExtraInfoMCs
@@ -84,6 +85,37 @@
         }
 
         #endregion
+        #region - List helpers -
+
+        /// <summary>
+        /// Appends an item to DCExtraInfoMCs, creating the list first when it is null, and raises
+        /// "DCExtraInfoMCs" so listeners learn that the contents changed.
+        /// </summary>
+        public void AddDCExtraInfoMC(DCExtraInfoMC item)
+        {
+            if (_dcExtraInfoMCs == null)
+            {
+                _dcExtraInfoMCs = new List<DCExtraInfoMC>();
+            }
+            _dcExtraInfoMCs.Add(item);
+            RaisePropertyChanged("DCExtraInfoMCs");
+        }
+
+        /// <summary>
+        /// Removes an item from DCExtraInfoMCs and raises "DCExtraInfoMCs" only when it was found.
+        /// Returns false when the list is null or does not hold the item.
+        /// </summary>
+        public bool RemoveDCExtraInfoMC(DCExtraInfoMC item)
+        {
+            if (_dcExtraInfoMCs == null || !_dcExtraInfoMCs.Remove(item))
+            {
+                return false;
+            }
+            RaisePropertyChanged("DCExtraInfoMCs");
+            return true;
+        }
+
+        #endregion
 
     }
 }
